The opening comic can only be hurried one step at a time: a tap or click brings the next step forward, and keeping the finger or button down does nothing more. Someone who has already seen it has to tap through every panel and caption on three pages to reach the level. We want an Inspector setting that lets a player press and hold to skip whatever remains, clearing the panels on screen before the loading screen appears. It should be off by default, so existing scenes play as they do now, and the ending should still ignore input.

The comic is driven by comicState and nextPhaseTimer, and the only player input it understands is the start of a press. On Android and iPhone that is a touch in its Began phase; elsewhere it is Input.GetMouseButtonDown(0). Either one zeroes the timer, so the next step runs on the following frame. Once the press has begun, neither condition is true again until a new press, so a player who holds on gains one step and no more. With steps spread over three pages, leaving the comic means tapping through all of them.

A hold is the natural gesture for leaving, because a tap already has a meaning here. Making a tap jump to the end would take away the step-by-step pacing, and an on-screen skip button would need a new scene object wired up. A hold works on both input paths with what the class already reads plus Input.GetMouseButton(0) on the mouse path. The opening tap still advances one step as before, and the hold builds on top of it.

I make the hold length a serialized float, holdToSkipTime, next to TimeBetweenPanels, because that is where pacing is already tuned. It starts at 0, and 0 means off. Scenes that have no saved value for it should therefore keep their current behaviour. The Extras table also opens this component, as BeginningComicStrip, through Comic<BeginningMotionComic>, so an opt-in setting is the cautious choice there too: that entry plays as it does today unless somebody sets a value.

Where the skip lands matters more than how it is detected. Jumping straight to End would bring up the loading screen while the current page's panels are still in place, whereas the normal route clears a page with a fade-out first. Jumping to the page's own fade-out is no better: it would lead on to the next page, and it could dismiss panels that have not come in yet. So SkipToEnd dismisses what is showing, sets nextPhaseTimer to 1.25, the same fixed wait the fade-outs use, and moves comicState to End. The existing End step then does its job unchanged.

Knowing which panels are showing needs no extra bookkeeping. comicState names the step that runs next, and steps run in enum order, so a panel is up exactly when comicState is past the step that brings it in and not yet past its page's fade-out. DismissIfShown expresses that as a strict comparison at the start and an inclusive one at the end. The inclusive end is needed because a comicState equal to FadeOut1 means the fade is still waiting and page one is still visible. This does tie the skip to the order of the enum, which I state in a comment.

Take comicState at TP3 when the hold completes. P2P1, P2P2 and TP2 have come in, and each satisfies both comparisons, so those three are dismissed. TP3 fails because the state is not greater than TP3, and TP4 fails likewise. Every page one panel fails because TP3 lies beyond FadeOut1, and no page three panel has been reached. Today the same hold changes nothing after its first frame.

For the timing, take holdToSkipTime at 1.5 and frames of 0.5 seconds. The frame where the press starts arms the hold and sets heldTime to 0. The next three frames bring it to 0.5, 1.0 and 1.5, and on the third the skip fires, since the comparison is greater than or equal. The timer then goes from 1.25 to 0.75, 0.25 and -0.25, so End runs on the third frame after the skip. With holdToSkipTime at 0, TrackHold returns before adding any time, and only the tap behaviour remains.

Arming on a fresh press, rather than just checking that something is down, covers two awkward cases. A finger still down from whatever opened the comic never counts, because its Began phase was never seen here. Quick tapping on a slow frame rate could also leave a touch present on consecutive frames, and resetting heldTime at each new press stops those taps from adding up to a hold.

The ending keeps its rule that input is ignored. TrackHold returns once comicState reaches FadeOut3, which covers End as well, so a skip cannot fire twice or cut the last fade short. I call it before the existing tap check in both branches; if a skip has just happened, that check sees End and leaves the 1.25 wait alone. The comment about holding a finger needs a qualifier, and the summary at the top should mention the skip.

A test should pin down the zero default, a release just short of the limit, a hold that ends mid-page and dismisses only the panels shown, a hold while FadeOut1 is pending, and one that begins too late to matter. One point still has to be checked in a scene: a step can bring a panel in on the very frame the skip dismisses it. UIPanelManager probably copes with that, but it is worth watching once on a device.

@@ -4,7 +4,8 @@
  * next delay and moves to the next state. Steps run in enum order across three pages, each ending
  * with a fade-out that dismisses that page's panels. End then shows the loading screen and loads
  * level "s1". A tap or left click zeroes the timer so the next step runs on the following frame,
- * except once FadeOut3 or End is reached.
+ * except once FadeOut3 or End is reached. If holdToSkipTime is set, holding the press that long
+ * dismisses the panels on screen and goes straight to End, under the same exception.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 	[SerializeField]
 	private float TimeBetweenPanels;
 	
+	/// <summary>
+	/// Inspector-set seconds a press must be held to skip the rest of the comic; 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	private float holdToSkipTime = 0f;
+	
 	[SerializeField]
 	private UIPanelManager P1P1;
 	
@@ -108,6 +115,10 @@
 	private float timeBetweenText = 3.0f;
 
 	private ComicStateB comicState;
+
+	// Only a press that began while the comic was running arms the hold.
+	private bool holdArmed;
+	private float heldTime;
 	
 	// Use this for initialization
 	void Start ()
@@ -254,11 +265,13 @@
 		switch(Application.platform)
 		{
 		// On mobile only a touch in its Began phase counts, so holding a finger down skips a
-		// single step.
+		// single step, unless holdToSkipTime is set and reached.
 		case RuntimePlatform.Android:
 		case RuntimePlatform.IPhonePlayer:
 		{
-			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+			TrackHold(touchBegan, Input.touchCount > 0);
+			if(touchBegan)
 			{
 				// Ignoring input from FadeOut3 onward means P3P3 and the final fade always run
 				// their full delays.
@@ -276,6 +289,7 @@
 		// Other platforms use a press of the left mouse button in place of a touch.
 		default:
 		{
+			TrackHold(Input.GetMouseButtonDown(0), Input.GetMouseButton(0));
 			if(Input.GetMouseButtonDown(0))
 			{
 				if(comicState == ComicStateB.FadeOut3 || comicState == ComicStateB.End)
@@ -291,4 +305,56 @@
 		}
 		}
 	}
+	
+	private void TrackHold(bool pressed, bool held)
+	{
+		if(pressed)
+		{
+			heldTime = 0;
+		}
+		holdArmed = pressed || (holdArmed && held);
+		
+		if(pressed || !holdArmed || holdToSkipTime <= 0 || comicState >= ComicStateB.FadeOut3)
+		{
+			return;
+		}
+		
+		heldTime += Time.deltaTime;
+		if(heldTime >= holdToSkipTime)
+		{
+			SkipToEnd();
+		}
+	}
+	
+	private void SkipToEnd()
+	{
+		DismissIfShown(P1P1, ComicStateB.P1P1, ComicStateB.FadeOut1);
+		DismissIfShown(TP1, ComicStateB.TP1, ComicStateB.FadeOut1);
+		DismissIfShown(P1P2, ComicStateB.P1P2, ComicStateB.FadeOut1);
+		DismissIfShown(P1P3, ComicStateB.P1P3, ComicStateB.FadeOut1);
+		DismissIfShown(P2P1, ComicStateB.P2P1, ComicStateB.FadeOut2);
+		DismissIfShown(P2P2, ComicStateB.P2P2, ComicStateB.FadeOut2);
+		DismissIfShown(TP2, ComicStateB.TP2, ComicStateB.FadeOut2);
+		DismissIfShown(TP3, ComicStateB.TP3, ComicStateB.FadeOut2);
+		DismissIfShown(TP4, ComicStateB.TP4, ComicStateB.FadeOut2);
+		DismissIfShown(P3P1, ComicStateB.P3P1, ComicStateB.FadeOut3);
+		DismissIfShown(P3P2, ComicStateB.P3P2, ComicStateB.FadeOut3);
+		DismissIfShown(TP5, ComicStateB.TP5, ComicStateB.FadeOut3);
+		DismissIfShown(TP6, ComicStateB.TP6, ComicStateB.FadeOut3);
+		DismissIfShown(TP7, ComicStateB.TP7, ComicStateB.FadeOut3);
+		DismissIfShown(TP8, ComicStateB.TP8, ComicStateB.FadeOut3);
+		DismissIfShown(TP9, ComicStateB.TP9, ComicStateB.FadeOut3);
+		DismissIfShown(P3P3, ComicStateB.P3P3, ComicStateB.FadeOut3);
+		nextPhaseTimer = 1.25f;
+		comicState = ComicStateB.End;
+	}
+	
+	// comicState is the step that runs next, so this relies on the enum being in running order.
+	private void DismissIfShown(UIPanelManager panel, ComicStateB broughtInBy, ComicStateB dismissedBy)
+	{
+		if(comicState > broughtInBy && comicState <= dismissedBy)
+		{
+			panel.Dismiss();
+		}
+	}
 }
